An ID read from a discovery message can be a number that the service enum does not define, and its own summary says so. The same can happen with tag IDs when the other side is newer. Today nothing next to these enums tells a caller whether a received ID is one this library knows, so each caller has to keep its own list of numbers.

Callers should be able to ask this of a service ID or a tag ID directly and get a plain yes or no. All existing names and values stay as they are. The notes on the enums should say what to maintain when an ID is added, and the tag note should name the right last tag.

The two enums give names to numbers that arrive from the network. C# lets any integer be cast to an enum, so a value of type UdpDiscoveryServiceID does not have to be one of its members. The summary on that enum admits this: values between 0x01 and 0x06 are not defined, and an incoming ID may fall outside. It states the hazard but offers nothing to deal with it, so the knowledge of which numbers are valid has to be repeated wherever someone cares.

Take a service ID of 0x02. Under the present lines the cast succeeds and yields a value that equals no member, and a caller finds that out only by comparing against ServerInfo, AddRoute, DeleteRoute and ReadRoutes in turn. With the new check, 0x02 gives false, while 0x07, which is DeleteRoute, gives true. I know of a comparison of disco.ServiceId with UdpDiscoveryServiceID.ReadRoutes in the discovery server; that kind of test for one particular service stays the right tool there and is not affected.

For the service IDs I want a switch over the four members rather than a pair of bounds. Since the numbers jump from 0x01 to 0x06, a range from ServerInfo to ReadRoutes would accept 0x02 to 0x05, which are exactly the values the summary warns about. The switch compares the whole number, so an ID that carries any additional bit is not known either. If a caller receives such a combined number, it has to separate the parts before asking, and the check should not guess on its behalf.

The tags are different. They run without a gap and end at TargetIdentifier, 0x15, so two comparisons against the first and last tag are enough. A switch with a label for each tag would be long and would say nothing more. The underlying type is uint, so there are no negative values to consider, but zero is still possible and the lower bound at Result rejects it. So 0x15 gives true, while 0x00 and 0x16 both give false.

Enum.IsDefined would be the obvious alternative, and it would follow the enums without any upkeep. I prefer not to use it because it takes the value as an object and looks the members up at run time, which is a lot of machinery for a question that may be asked for every tag of every message. The price of explicit checks is that they must be kept in step by hand. That is acceptable if each check sits right beneath its enum and the enum summary says so, which is why I want two small extension classes instead of one shared class further away.

The tag summary needs correcting in any case. It says new tags follow after 0x14, yet TargetIdentifier already occupies 0x15. Someone who trusts that sentence could pick 0x15 a second time, and C# accepts duplicate enum values without complaint. Since the range check depends on the last tag, the summary should give 0x15 and state that the upper bound moves with it. The service summary gets a similar reminder that a new value belongs in the check as well.

For existing callers nothing changes. No member is renamed or renumbered, and extension methods do not alter how the enums are compared, cast or passed as parameters. The only visible difference is two new public classes in the namespace, each with one method. There is already an extension class for UdpDiscoveryInfo, so this form probably feels familiar; it still has to be checked that neither new class name is taken elsewhere in the namespace. Whether the parsing code should reject or skip unknown IDs is a separate decision, and I leave it alone here.

A test should pin down each service member as known, and 0x00, 0x02, 0x05 and 0x09 as unknown, since those cover both edges and the gap. For tags it should cover 0x00, 0x01, 0x15 and 0x16. It is also worth looping over all members of both enums and expecting true for each, because that test fails as soon as someone adds an ID and forgets the check.

@@ -3,6 +3,8 @@
     /// <summary>
     /// These numbers identify discovery messages and must match what the remote side uses. Values
     /// between 0x01 and 0x06 are not defined here, so an incoming ID may fall outside this enum.
+    /// <see cref="UdpDiscoveryServiceIDExtension.IsKnown"/> tells such an ID apart; a new value
+    /// must be added there as well.
     /// </summary>
     public enum UdpDiscoveryServiceID
     {
@@ -13,9 +15,35 @@
     }
 
     /// <summary>
+    /// Checks for service IDs that were read from a discovery message.
+    /// </summary>
+    public static class UdpDiscoveryServiceIDExtension
+    {
+        /// <summary>
+        /// Tells whether the ID is one of the values of <see cref="UdpDiscoveryServiceID"/>.
+        /// </summary>
+        /// <returns>true for a defined value, false for any other number, such as 0x02</returns>
+        public static bool IsKnown(this UdpDiscoveryServiceID serviceId)
+        {
+            switch (serviceId)
+            {
+                case UdpDiscoveryServiceID.ServerInfo:
+                case UdpDiscoveryServiceID.AddRoute:
+                case UdpDiscoveryServiceID.DeleteRoute:
+                case UdpDiscoveryServiceID.ReadRoutes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The underlying type is uint, so tags convert to uint without a sign change. Every value is
     /// an identifier that the other side must read the same way, so existing values must not
-    /// change. New tags follow after 0x14.
+    /// change. The tags run from 0x01 to 0x15 without a gap, and new tags follow after 0x15.
+    /// <see cref="UdpDiscoveryTagIDExtension.IsKnown"/> relies on this, so its upper bound must
+    /// move with the last tag.
     /// </summary>
     public enum UdpDiscoveryTagID : uint
     {
@@ -105,4 +133,19 @@
         /// </summary>
         TargetIdentifier = 0x15,
     }
+
+    /// <summary>
+    /// Checks for tag IDs that were read from a discovery message.
+    /// </summary>
+    public static class UdpDiscoveryTagIDExtension
+    {
+        /// <summary>
+        /// Tells whether the ID is one of the values of <see cref="UdpDiscoveryTagID"/>.
+        /// </summary>
+        /// <returns>true for a defined value, false for zero and for anything after the last tag</returns>
+        public static bool IsKnown(this UdpDiscoveryTagID tagId)
+        {
+            return tagId >= UdpDiscoveryTagID.Result && tagId <= UdpDiscoveryTagID.TargetIdentifier;
+        }
+    }
 }
